The average colour given to a textured material treats transparent pixels like any other. Cut-out textures such as foliage, fences or decals with an alpha mask usually store black or arbitrary colour behind the transparent areas. That colour is averaged in and darkens or tints the material's Revit colour. The mean should reflect only the visible part of the image. Fully opaque images must keep their current result.

Today `MedioTextura` shrinks the image to 16×16 and adds up R, G and B over all 256 pixels. It then divides by 256 and by 255. The alpha channel is read with every `GetPixel` call but ignored, and the comment says so. `ColorMedio` multiplies the base byte by that mean, so anything that lowers the mean lowers the material colour. In a masked texture the transparent region is not seen in the render, yet it takes up a share of the 256 pixels that matches its area. Its RGB is usually zero, so the material ends up darker than anything visible in the image.

Take an example where the left half is opaque green (0, 200, 0, 255) and the right half is fully transparent (0, 0, 0, 0), with the halves falling cleanly on the 16×16 grid. The present mean for G is 128·200/256/255 ≈ 0.392, so a base green byte of 200 becomes 78. If each pixel is weighted by its alpha, the total weight is 128 and the mean for G is 200/255 ≈ 0.784. The same base then gives 157, which is the green the user actually sees.

I weight each pixel by `c.A / 255` and divide by the sum of the weights rather than by 256. A hard threshold such as "skip pixels below alpha 128" is the other choice that comes to mind. It would throw away the half-transparent edge pixels that bilinear reduction produces along every cut-out border, and the result would jump as the mask moves across the threshold. Weighting has no such step. For opaque images, including JPEGs, which GDI+ loads with alpha 255 everywhere, every weight is 1 and the sum is 256. Those images get exactly the same numbers as before. I keep the switch as a public const next to `TEXTURAS`, in the same style, so the old plain mean can be restored without touching the loop. When the switch is off, the weight is simply 1, so there is no dead branch.

The edge case is an image that is almost or entirely transparent. Dividing by a tiny weight would let one faint pixel decide the colour, and a weight of zero would divide by zero. If the total weight is less than one fully opaque pixel, I fall back to the plain mean the code computes today. That keeps the old behaviour for such images instead of making up a colour. The plain sums are still collected in the same loop, so the fallback costs nothing extra. `ColorMedio` and its callers need no change: the result is still a 0–1 mean per channel, and exceptions are still swallowed there as before. `Transparencia` is untouched. The summary of `MedioTextura`, which does not mention alpha, has to be corrected.

A test should pin three cases. The first is the half-green, half-transparent image, whose G mean should be about 0.784 instead of 0.392. The second is a fully opaque image, which should give a result identical to the plain mean. The third is a fully transparent image, which should fall back to the plain mean without throwing.

@@ -18,6 +18,9 @@
     internal static class Materiales
     {
         public const bool TEXTURAS = false;
+        // Si es true, el color medio de la textura pondera cada píxel por su
+        // alfa, así las zonas recortadas no oscurecen el material.
+        public const bool MEDIA_POR_ALFA = true;
 
         /// <summary>
         /// Crea un material por cada uno del modelo y le asigna la apariencia.
@@ -159,7 +162,7 @@
             return new Color((byte)Math.Max(0, Math.Min(255, ir)), (byte)Math.Max(0, Math.Min(255, ig)), (byte)Math.Max(0, Math.Min(255, ib)));
         }
 
-        /// <summary>Media de la imagen reducida a 16×16, de 0 a 1 por canal.</summary>
+        /// <summary>Media de la imagen reducida a 16×16, de 0 a 1 por canal, ponderada por alfa.</summary>
         static void MedioTextura(string ruta, out double r, out double g, out double b)
         {
             using (Bitmap o = new Bitmap(ruta))
@@ -171,12 +174,26 @@
                     gr.DrawImage(o, new System.Drawing.Rectangle(0, 0, 16, 16));
                 }
                 double sr = 0, sv = 0, sa = 0;
+                double pr = 0, pv = 0, pa = 0, peso = 0;
                 for (int y = 0; y < 16; y++)
                     for (int x = 0; x < 16; x++)
                     {
                         System.Drawing.Color c = b16.GetPixel(x, y);
                         sr += c.R; sv += c.G; sa += c.B;
+                        // Each pixel counts by its alpha, so cut-out areas do not pull the mean
+                        // towards the colour hidden behind the mask.
+                        double w = MEDIA_POR_ALFA ? c.A / 255.0 : 1.0;
+                        pr += w * c.R; pv += w * c.G; pa += w * c.B; peso += w;
                     }
+                // At least one fully opaque pixel's worth of weight is needed; otherwise a few
+                // faint pixels would decide the colour, so the plain mean is used instead.
+                if (peso >= 1.0)
+                {
+                    r = pr / peso / 255.0;
+                    g = pv / peso / 255.0;
+                    b = pa / peso / 255.0;
+                    return;
+                }
                 // 256 pixels times 255 levels turns the sum into a mean from 0 to 1; alpha is not
                 // included.
                 r = sr / 256.0 / 255.0;
